A login that gets past the password and licence checks but then fails leaves session records open. If the user's branch data is incomplete, the application session has already been saved without an end time, and its usage session stays open too. A rarer case is worse. When login opens a new usage session and then declines to record an application session, that usage session is left open with nothing under it, and authentication crashes on the null result. A refused or failed login should leave no open session behind and should fail cleanly.

Autenticar starts by calling FazerLoginUsuario. That call checks the password and the licence, finds or creates a usage session, and saves and flushes a SessaoAplicativo. Only after that does Autenticar reload the user by OidUsuario and build the credential. Several things can go wrong at that later stage. The user may come back null, in which case it returns null. Filial may be missing, or the branch address may have no Cidade, and each of those throws a DomainLayerException. Other paths that dereference related objects can throw a NullReferenceException: Empresa, Cidade.Estado, and the fallback to user 1 for colours when that user is absent. The comment above the branch checks already admits the problem. The session row is left behind, and nothing gives it a TerminoSessao.

This matters to the session bookkeeping, not just to tidiness. A saved SessaoAplicativo with no end time counts as a live login, so the usage session it hangs from also looks live. On the next login from the same station the lookup can hand back that usage session as the current one. Meanwhile nobody is really logged in under it, and no client will ever call logoff for a session id it never received.

The second leak is in FazerLoginUsuario itself. For non-REST systems, when ObterSessaoUsoCorrente returns 7 or less, the method creates a SessaoDeUso with Situacao 1 and flushes it to get an Oid. It then records an application session only when idU is above 7. If the freshly assigned Oid is 7 or below, the method falls through to return null. The new usage session is then left open with Situacao 1 and no application session at all. Autenticar does not expect a null there. Its next line reads sessaoAplicativo.OidUsuario, so the caller gets a NullReferenceException rather than a clear failure.

The fix I want sits where the session is created and where it is consumed. I considered moving the branch and company checks ahead of the session creation. That would mean looking the user up before FazerLoginUsuario has validated the password, or pulling the password check out of FazerLoginUsuario. FazerLoginUsuario is a public rule and is probably used on its own elsewhere. It also carries the transaction attribute, and reshaping it is a bigger and riskier move. Leaving the order alone and undoing the session on failure keeps FazerLoginUsuario's contract intact.

For Autenticar I plan to split the method in two. The part after the login call moves unchanged into a private method that takes the contract and the saved application session and returns the credential, or null when the user cannot be reloaded. Autenticar then keeps only the orchestration. It calls FazerLoginUsuario and returns null when no application session came back, which matches how it already treats a user it cannot reload. It then calls the builder inside a try block. On any exception it ends the session through FazerLogoffUsuario and rethrows with a bare throw, so the exception type and message reach the caller exactly as today. When the builder returns null it ends the session the same way and passes the null on.

I prefer this to sprinkling logoff calls before each throw. The explicit checks are only two of the ways the credential build can fail. The Empresa, Estado and colour-fallback dereferences can all throw without any check in front of them, and a catch covers those too. Wrapping the existing body in a try where it stands would also work. But every one of those sixty-odd lines would then need re-indenting, whereas the split moves them into the new method with no change at all.

I end the session with FazerLogoffUsuario rather than a second hand-written update. That is the same path a client uses when it logs off, so the rule for when the usage session also closes stays in one place. It sets TerminoSessao on the application session, and it closes the usage session only when nothing else under it is still open. That is exactly what a failed login should undo. If another program on the same station is legitimately logged in under the same usage session, that usage session stays open, as it should. Because the logoff path is the one already used to end sessions, it is probably safe to call from inside a catch. A test should still pin down that a failure inside it never replaces the original exception.

For FazerLoginUsuario, the local that holds the newly created usage session moves out of the if block so that it is still in scope after the check on idU. On the path that returns null, if this call created a usage session, I close it the same way the logoff routine closes one. Termino becomes the current time, Situacao becomes 3, and it is saved and flushed. A usage session that was found rather than created is left alone, because it may belong to other live application sessions. The REST path never creates one, so it never takes that branch.

Comments have to follow. The one before the idU check says the method otherwise returns null, and it should now also say that a usage session opened by this call is closed first. The comment above the branch checks says the session row stays behind. That becomes false in the sense that matters. The row still exists, but it now carries an end time, and its usage session is closed when nothing else is open under it.

Take a user whose Filial is null, logging in from station PC01 with no usage session currently open. Today FazerLoginUsuario creates a SessaoDeUso, say Oid 120 with Situacao 1, and a SessaoAplicativo, say Oid 340, with no TerminoSessao. Autenticar then throws "Não foi possível recuperar dados da filial do usuário" followed by the user code, and both rows stay open. Under the new lines the caller gets the same exception with the same text. Before it is rethrown, application session 340 gets TerminoSessao set to now. Usage session 120 has nothing else open, so it gets Termino set to now and Situacao 3.

Now the rare path. Take a non-REST login where ObterSessaoUsoCorrente finds nothing and the new SessaoDeUso is assigned Oid 5. Today FazerLoginUsuario returns null and leaves usage session 5 open with Situacao 1. Autenticar then fails with a NullReferenceException. Under the new lines usage session 5 is closed with Situacao 3 before FazerLoginUsuario returns null, and Autenticar returns null without touching anything else.

Some edges are worth noting. FazerLogoffUsuario ignores ids of 7 or below, so an application session with such an Oid would not be closed by the cleanup. That matches the threshold the rest of the file already uses. In the REST case the application session hangs from usage session 7. The logoff then ends only the application session and leaves the usage side alone, again as the logoff path already does. Failures that happen inside FazerLoginUsuario are untouched: the password check, the licence check and the missing-application check all run before any row is written, so they have nothing to undo. Everything the caller sees on success stays the same. The credential's fields, data keys and colour fallbacks all keep their values.

Tests should cover four cases. A user without Filial, and a user whose branch address has no Cidade, should each throw the same message as now, with the application session ending up with a TerminoSessao and a lone usage session ending up with Situacao 3. A user whose company is missing should still surface its original exception, with the session closed. A new usage session that receives a low Oid should leave no usage session with Situacao 1 behind and make Autenticar return null rather than throw. Finally, a successful login should leave its application session open with no end time.

@@ -96,19 +96,22 @@
 
             // "REST" skips the lookup and uses the fixed id 7. For other systems, any id up to 7
             // counts as no current usage session.
+            // Holds the usage session only when this call creates it, so it can be closed again
+            // if no application session ends up recorded under it.
+            Entidades.Seguranca.SessaoDeUso sessaoUsoCriada = null;
             int idU = autenticar.Sistema.ToUpper() == "REST" ? 7 : DomainBaseRepository<SessaoDeUso, ISessaoDeUsoRepository>.Repository.ObterSessaoUsoCorrente(estacao);
             if (idU <= 7 && autenticar.Sistema.ToUpper() != "REST") //! nao encontrou sessao de uso, entao inicia uma nova
             {
                 // Situacao 1 marks a new open session. Flush is needed so that Oid is assigned
                 // before it is read below.
-                var sessaoUso = new Entidades.Seguranca.SessaoDeUso() { Situacao = 1, Termino = null };
-                sessaoUso.SaveOrUpdate();
-                sessaoUso.Flush();
-                idU = sessaoUso.Oid;
+                sessaoUsoCriada = new Entidades.Seguranca.SessaoDeUso() { Situacao = 1, Termino = null };
+                sessaoUsoCriada.SaveOrUpdate();
+                sessaoUsoCriada.Flush();
+                idU = sessaoUsoCriada.Oid;
             }
 
             // For non-REST systems this is true only when idU, found or newly created, is above 7.
-            // Otherwise the method returns null.
+            // Otherwise the method returns null, first closing a usage session it opened itself.
             if (idU > 7 || autenticar.Sistema.ToUpper() == "REST")
             {
                 var sessaop = new Domain.Orcamento.Entities.Seguranca.SessaoAplicativo()
@@ -128,12 +131,55 @@
                 return sessaop;
             }
 
+            // A usage session created above has no application session under it, so it is ended
+            // here the same way logoff ends one (Situacao 3) instead of staying open. A usage
+            // session that was found, not created, may belong to others and is left alone.
+            if (sessaoUsoCriada != null)
+            {
+                sessaoUsoCriada.Termino = DateTime.Now;
+                sessaoUsoCriada.Situacao = 3;
+
+                sessaoUsoCriada.SaveOrUpdate();
+                sessaoUsoCriada.Flush();
+            }
+
             return null;
         }
 
         public UserCredential Autenticar(AutenticarContract autenticar)
         {
             var sessaoAplicativo = this.FazerLoginUsuario(autenticar);
+
+            // No application session was recorded, so there is nothing to hand out or to close.
+            if (sessaoAplicativo is null)
+            {
+                return null;
+            }
+
+            // Anything below that fails, by returning null or by throwing, ends the application
+            // session just recorded (and its usage session when nothing else is open under it),
+            // so a refused login does not stay open. The original exception is rethrown as is.
+            UserCredential userCredential;
+            try
+            {
+                userCredential = this.MontarCredencial(autenticar, sessaoAplicativo);
+            }
+            catch (Exception)
+            {
+                this.FazerLogoffUsuario(sessaoAplicativo.Oid);
+                throw;
+            }
+
+            if (userCredential is null)
+            {
+                this.FazerLogoffUsuario(sessaoAplicativo.Oid);
+            }
+
+            return userCredential;
+        }
+
+        private UserCredential MontarCredencial(AutenticarContract autenticar, Domain.Orcamento.Entities.Seguranca.SessaoAplicativo sessaoAplicativo)
+        {
             // The user is reloaded by the OidUsuario saved in the application session, not looked
             // up again by login.
             var usuario = DomainBase<Usuario, IUsuarioRepository, GalraRo.Regras.Seguranca.IUsuarioRules>.Repository.Obter(sessaoAplicativo.OidUsuario);
@@ -152,8 +198,9 @@
                 Name = autenticar.Usuario,
             };
 
-            // These checks run after the application session is already saved, so a user without a
-            // branch or branch city throws but still leaves a session row behind.
+            // These checks run after the application session is already saved. When one of them
+            // throws, Autenticar ends that session before the exception reaches the caller, so the
+            // row stays but is closed rather than left open.
             if (usuario.Filial is null)
             {
                 throw new DomainLayerException("Não foi possível recuperar dados da filial do usuário " + usuario.Codigo);
